The tracking component asks the SDK for conversion data and app-open attribution, but when either arrives the text is only printed to the log and then lost. The game therefore cannot tell which source or campaign an install came from, nor act on the link that opened the app. We want both results kept, readable by key from the shared component at any time, and announced to interested code when they arrive. A failed or unreadable app-open result must not leave an older link's data behind. Existing log output and event reporting stay as they are.

The callbacks at the bottom of this component are the only place where the SDK talks back to the game. didReceiveConversionData takes a string, prints it behind a fixed prefix and returns. onAppOpenAttribution does the same. The comment inside the first one says so plainly: the callbacks in this group only print their payload and hold no state. Once the line is in the log, nothing in the running game can get at the information.

That is a real gap, because the payload is the useful half of an attribution service. Knowing that an install is attributed to a campaign allows a different welcome flow, and knowing which link opened the app allows the game to take the player to the right screen. As things stand, any such feature would have to start by changing these methods, so the component should do that part once and offer the result.

Take a conversion payload of {"af_status":"Non-organic","media_source":"spring_push","is_first_launch":true,"adgroup":null}. Today it produces one printed line and no other effect. With the new code the same line is printed first, then ConversionData holds four entries: af_status is "Non-organic", media_source is "spring_push", is_first_launch is the text "true", and adgroup is present with a null value. Anyone subscribed to ConversionDataReceived is handed that same dictionary.

There are two ways for game code to meet this data, and both are needed. The callback comes whenever the SDK is ready, probably after a network round trip, so a screen may be built before or after it. A property alone would force polling, and an event alone would be missed by code that subscribes late. I therefore keep the latest result in a property and raise an event once the property is set, so a listener that reads the property from inside its handler sees the new value.

Both members are instance members. Other game code already reaches this component through AppsFlyerTrackerCallbacks.Instance, for example to call RegisterUninstall with the push token, so reading the attribution the same way fits how the program uses it. Nothing about that existing call changes.

For the shape of the data I consider a small serializable class filled by Unity's JsonUtility. It would be shorter, but it only picks up fields declared in advance. That might do for conversion data, but the parameters of an app-open link are chosen by whoever creates the link, so a fixed list of fields would silently drop exactly the ones a new campaign relies on. A string dictionary suits both payloads and matches the Dictionary<string, string> this component already uses for outgoing events.

JsonUtility does not fill a dictionary, so I write a small reader, ParseFlatJson, for one object of simple values. It is built from three helpers: TakeChar skips whitespace and consumes one expected character, ReadString reads up to the closing quote and resolves escapes, and ReadValue accepts either a string or a bare literal. Numbers and booleans keep their raw text, which avoids any culture-dependent conversion, and the literal null becomes a null value so that it cannot be confused with the string "null".

The limit is deliberate: a nested object or array makes the whole payload unreadable, and ParseFlatJson returns null. I expect both payloads to be flat, since they are key and value maps, though this should be checked against a device log. Refusing the payload is more honest than flattening inner keys into the outer level, where they could overwrite a real entry. The raw text is still printed before parsing, so such a case can be diagnosed.

Escapes matter more than they first appear, because campaign names are free text. For {"campaign":"a\"b"}, the reader must not stop at the inner quote. ReadString takes the character after a backslash on its own path, so the value comes out as a"b. The letters n, r, t, b and f map to their control characters, and a u must be followed by four hexadecimal digits, otherwise the read fails. Any other escaped character, such as a slash, stands for itself.

Incomplete text is the other case to get right. For {"campaign":"sum the loop in ReadString runs out of characters and returns false, so ParseFlatJson returns null and no partial dictionary leaks out. An empty or null string is refused up front. An empty object is valid and gives an empty dictionary, which still counts as received. Text after the closing brace is ignored, since the object itself is complete.

The two results need different treatment when something goes wrong. Conversion data describes the install, which does not change during a run, so an unreadable payload leaves the earlier dictionary in place and raises nothing. The conversion error callback keeps printing and does nothing more, which gives the same outcome. App-open attribution describes the most recent opening, so old data there is misleading: if one link leads to an event screen and the next one fails to resolve, the game must not go to the event screen again.

For that reason onAppOpenAttribution assigns the parse result directly, even when it is null, and onAppOpenAttributionFailure sets the property to null. The event is raised only for a readable result, so handlers never have to deal with null. Receipt validation callbacks are left alone; they have nothing to do with where a player comes from.

The existing signatures must not move. The callback methods are reached by name, so didReceiveConversionData and its siblings keep their names and single string parameter, and each still prints the same text before anything else happens. A listener that throws does so after the data is stored, so the state stays correct. The properties hand out the live dictionary and not a copy, which I accept for a read-mostly value; handlers should treat it as read-only. The file's opening comment and the one inside the conversion callback both claim that these methods only print, so both have to be brought in line.

A test can call the callback methods directly on a component and needs no SDK. It should pin the four-entry example above, the escaped quote, a \u escape, whitespace around the separators, the empty object, and refusal of truncated and nested input. It should also check that ConversionData survives an unreadable second payload while AppOpenAttribution becomes null after either an unreadable payload or a failure, and that each event fires once per readable payload with the property already set.

@@ -3,12 +3,15 @@
  * instance when it wakes. Init configures the SDK with the key, debug flag, bundle identifier and,
  * if it passes a filter, the Android ID, then starts it. Each reporting method builds a string
  * dictionary of event fields, adds the server time under af_date_a, sends it with
- * AppsFlyer.trackRichEvent and writes a debug log. The lower-case methods at the end only print
- * what the SDK reports back about conversion, receipt validation and app-open attribution.
+ * AppsFlyer.trackRichEvent and writes a debug log. The lower-case methods at the end receive what
+ * the SDK reports back: conversion data and app-open attribution are printed, read into
+ * dictionaries and kept for the game, while receipt validation results are only printed.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
+using System.Text;
 
 public class AppsFlyerTrackerCallbacks : MonoBehaviour
 {
@@ -71,6 +74,29 @@
     }
     #endregion
 
+    #region 归因数据
+    /// <summary>
+    /// Conversion data of this install by key. It is null until a readable payload arrives, and an
+    /// unreadable or failed one later leaves it in place.
+    /// </summary>
+    public Dictionary<string, string> ConversionData { get; private set; }
+
+    /// <summary>
+    /// Attribution data of the latest app open by key, or null if there was none or it failed.
+    /// </summary>
+    public Dictionary<string, string> AppOpenAttribution { get; private set; }
+
+    /// <summary>
+    /// Raised after ConversionData has been set. Code that subscribes late reads the property.
+    /// </summary>
+    public event Action<Dictionary<string, string>> ConversionDataReceived;
+
+    /// <summary>
+    /// Raised after AppOpenAttribution has been set to a readable result.
+    /// </summary>
+    public event Action<Dictionary<string, string>> AppOpenAttributionReceived;
+    #endregion
+
     #region 支付
     /// <summary>
     /// 支付成功
@@ -193,6 +219,116 @@
     }
     #endregion
 
+    #region 归因数据解析
+    static readonly char[] BareValueEnds = { ',', '{', '}', '[', ']', '"' };
+
+    /// <summary>
+    /// Reads one JSON object of simple values. Numbers and booleans keep their raw text and null
+    /// stays null. Returns null if the text is incomplete or holds a nested object or array.
+    /// </summary>
+    static Dictionary<string, string> ParseFlatJson(string json)
+    {
+        int pos = 0;
+        if(string.IsNullOrEmpty(json) || !TakeChar(json, ref pos, '{'))
+        {
+            return null;
+        }
+        Dictionary<string, string> result = new Dictionary<string, string>();
+        if(TakeChar(json, ref pos, '}'))
+        {
+            return result;
+        }
+        do
+        {
+            string key;
+            string value;
+            if(!TakeChar(json, ref pos, '"') || !ReadString(json, ref pos, out key)
+                || !TakeChar(json, ref pos, ':') || !ReadValue(json, ref pos, out value))
+            {
+                return null;
+            }
+            result[key] = value;
+        }
+        while(TakeChar(json, ref pos, ','));
+        return TakeChar(json, ref pos, '}') ? result : null;
+    }
+
+    // Skips whitespace, then steps over the expected character if it comes next.
+    static bool TakeChar(string json, ref int pos, char expected)
+    {
+        while(pos < json.Length && char.IsWhiteSpace(json[pos]))
+        {
+            pos++;
+        }
+        if(pos >= json.Length || json[pos] != expected)
+        {
+            return false;
+        }
+        pos++;
+        return true;
+    }
+
+    // Starts just after the opening quote and ends just after the closing one.
+    static bool ReadString(string json, ref int pos, out string value)
+    {
+        value = null;
+        StringBuilder text = new StringBuilder();
+        while(pos < json.Length)
+        {
+            char c = json[pos++];
+            if(c == '"')
+            {
+                value = text.ToString();
+                return true;
+            }
+            if(c == '\\')
+            {
+                if(pos >= json.Length)
+                {
+                    return false;
+                }
+                c = json[pos++];
+                int escape = "nrtbf".IndexOf(c);
+                if(escape >= 0)
+                {
+                    c = "\n\r\t\b\f"[escape];
+                }
+                else if(c == 'u')
+                {
+                    int code;
+                    if(pos + 4 > json.Length || !int.TryParse(json.Substring(pos, 4),
+                        NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                    {
+                        return false;
+                    }
+                    c = (char)code;
+                    pos += 4;
+                }
+            }
+            text.Append(c);
+        }
+        return false;
+    }
+
+    static bool ReadValue(string json, ref int pos, out string value)
+    {
+        if(TakeChar(json, ref pos, '"'))
+        {
+            return ReadString(json, ref pos, out value);
+        }
+        value = null;
+        int end = json.IndexOfAny(BareValueEnds, pos);
+        if(end <= pos)
+        {
+            return false;
+        }
+        string bare = json.Substring(pos, end - pos).TrimEnd();
+        value = bare == "null" ? null : bare;
+        pos = end;
+        return true;
+    }
+    #endregion
+
     #region 设置可以接收推送
     public void RegisterUninstall(string token)
     {
@@ -204,8 +340,17 @@
 
 	// Unity calls this method when conversion data is recieved
 	public void didReceiveConversionData(string conversionData) {
-		// Callbacks in this group only print their payload and hold no state.
+		// Printed first, so the raw text is in the log even if it cannot be read.
 		print ("AppsFlyerTrackerCallbacks:: got conversion data = " + conversionData);
+		Dictionary<string, string> data = ParseFlatJson(conversionData);
+		// The install source does not change, so data already held outlives an unreadable payload.
+		if (data == null) {
+			return;
+		}
+		ConversionData = data;
+		if (ConversionDataReceived != null) {
+			ConversionDataReceived(data);
+		}
 	}
 
     public void didReceiveConversionDataWithError(string error)
@@ -224,9 +369,15 @@
 	
 	public void onAppOpenAttribution(string validateResult) {
 		print ("AppsFlyerTrackerCallbacks:: got onAppOpenAttribution  = " + validateResult);
+		// An unreadable result clears the property, so an older link is never taken for this one.
+		AppOpenAttribution = ParseFlatJson(validateResult);
+		if (AppOpenAttribution != null && AppOpenAttributionReceived != null) {
+			AppOpenAttributionReceived(AppOpenAttribution);
+		}
 	}
 	
 	public void onAppOpenAttributionFailure(string error) {
 		print ("AppsFlyerTrackerCallbacks:: got onAppOpenAttributionFailure error = " + error);
+		AppOpenAttribution = null;
 	}
 }
